A set_properties request can be filled with the player's current settings and then edited through its setters, but each edit overwrites the previous value for good. A settings screen therefore cannot ask whether anything differs, which settings differ, or put a value back without keeping its own copy of all seven.

Let a request report which settings differ from its starting values, and restore all or chosen ones. A successful post should make the values it sent the new starting point; a copied request should keep its original's. Posting must still always send, with the same JSON.

The request holds its settings in a single RequestJson, and a setter such as the one for menu_flag writes straight into it. Once that happens the earlier value is gone. The object can say what the settings are now, but not what they were when it was built, so nobody holding only the request can tell an edited one from an untouched one.

This matters because the type has two uses at once. It is the body of a call, and it is also an editable model with public setters and a Clone. An editing screen naturally wants to enable its save button only when something differs, mark the rows that differ, and offer a cancel. Today each of those needs a second set of seven values kept beside the request and compared by hand.

Take a request built with menu_flag "a" and tutorial_flag 3. Setting the menu flag to "b" leaves json.menu_flag as "b", and "a" survives nowhere in the object. With a saved copy taken at construction, the same edit leaves saved.menu_flag at "a", so Changes yields Setting.MenuFlag alone, and Revert puts "a" back while tutorial_flag stays 3 throughout.

I considered having every setter record that it was called. That is weaker in two ways. Setting "b" and then "a" again would still count as an edit, though there is nothing to save. And ToJson returns the live RequestJson, so a caller can change a field without passing through a setter at all. Comparing current values with saved ones handles both cases and leaves the setters alone.

For the result I want a set of settings, not only a yes or no, because a screen with several rows needs to know which of them to mark. A flags enum fits: one value carries any combination, Changes returns it, and Revert accepts it. The enum exists only on the client side. It never becomes a field or property of RequestJson, so it has no route into the body.

The comparison and the selective copy belong on RequestJson, next to the fields they walk over. Whoever adds an eighth setting then sees both lists directly below the declarations. They have to be methods and not properties, because the JSON mapper probably serializes public properties along with fields, and an extra key in the body would change what the server receives. The stub server also parses its body into RequestJson, and methods do not disturb that.

Copying the snapshot is simple because every field is an int, a nullable int or a string. A memberwise clone is therefore a full copy, with no shared mutable part. I let the copy helper accept null, since FromJson currently accepts a null RequestJson without complaint and only fails later, on use. Taking a snapshot there should not turn that into an earlier exception.

The nullable main story deserves a check. The constructor stores null when there is no current main story and the id otherwise. Comparing two nullable ints with != gives true for null against 12 and false for null against null, which is exactly what I want. For strings I keep plain inequality, so a null comment and an empty one count as different; they are also different values in the JSON.

Both ways of building a request need the snapshot. The constructor takes it after its last assignment, so that all seven values are in place, and FromJson takes it right after storing the object it was given. FromJson keeps holding the caller's own object, as it does now, so a later change to that object through another reference shows up as a difference. That is right, because it is also what would be sent.

Clone needs a decision. It goes through FromJson, so left alone it would treat the edited values as the starting point, and a copy of a request with a pending menu flag edit would claim to have no changes. A copy should answer the same questions as its source, so I carry the saved values over as well. I copy them too, which keeps the existing promise that the clone shares no state with the original.

Post has to move the starting point, otherwise a screen that stays open after saving would go on reporting differences that are already stored. The subtle part is timing. The reply arrives later, and the player may keep typing in between. Suppose the comment goes out as "hi" and becomes "hello" before the reply. Taking the current values at that point would record "hello" as saved when only "hi" was sent. So I take the snapshot alongside the serialized string and hand that one over, and afterwards Changes correctly yields Setting.Comment.

I record the sent values only after the reply has been parsed. If parsing throws, the starting point stays where it was and the edits still count as pending. A failed request should behave the same way, since the Then callback presumably runs only on success; that is worth confirming in Future. Two overlapping posts of one request leave whichever reply is handled last as the starting point, which I accept, because the order in which the server applied them is not known on this side either.

Post itself keeps sending unconditionally. It would be tempting to skip the call when nothing differs, but a request built directly from new values has no differences by this definition and still must go out. GameServer waits on the Response through its own ApiStatus, so it also needs a real reply each time. Whether to skip an unchanged save is a choice for the screen.

Tests should pin the behaviour through values. A fresh request reports Setting.None; one edit reports exactly that setting; editing back reports none again; a main story going from null to an id and back is covered both ways. Reverting one of two edits leaves the other, and a clone of an edited request reports the same set while later edits to either do not leak across. A post with an edit made before the reply should leave just that edit pending, and the serialized body should contain the same seven keys as before.

@@ -4,7 +4,10 @@
  * the favorite character and current main story go in as their ids and come back out by passing
  * the id to Get again. Post serializes the Request's JSON to a UTF-8 body, and the reply is parsed
  * into a Response whose Player is rebuilt from JSON on each read.
+ * A Request also remembers the values it started from, or last sent successfully, so that an
+ * editing screen can ask which settings differ and put them back. None of that is sent.
  */
+using System;
 using System.Text;
 using BestHTTP;
 using LitJson;
@@ -20,6 +23,24 @@
 public class SetProperties {
 
   public SetProperties() {
+  }
+
+  /// <summary>
+  /// Names the editable settings, so that any combination of them fits in one value. Used on the
+  /// client only and never sent.
+  /// </summary>
+  [Flags]
+  public enum Setting {
+    None = 0,
+    FavoriteCharacter = 1 << 0,
+    Comment = 1 << 1,
+    MaxKizunaAtackDamage = 1 << 2,
+    Birthday = 1 << 3,
+    CurrentMainStory = 1 << 4,
+    TutorialFlag = 1 << 5,
+    MenuFlag = 1 << 6,
+    All = FavoriteCharacter | Comment | MaxKizunaAtackDamage | Birthday | CurrentMainStory |
+          TutorialFlag | MenuFlag
   }
 
   public class RequestJson {
@@ -34,13 +55,57 @@
     public int? current_main_story;
     public int tutorial_flag;
     public string menu_flag;
+
+    // The helpers below are methods, not properties, so that they stay out of the JSON.
+
+    /// <summary>
+    /// Every field is a value or a string, so a memberwise clone is a full copy. Null gives null.
+    /// </summary>
+    public static RequestJson Copy(RequestJson source) {
+      return source == null ? null : (RequestJson)source.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Returns the settings whose values differ between this object and other.
+    /// </summary>
+    public Setting Diff(RequestJson other) {
+      var ret = Setting.None;
+      if (favorite_character != other.favorite_character) { ret |= Setting.FavoriteCharacter; }
+      if (comment != other.comment) { ret |= Setting.Comment; }
+      if (max_kizuna_atack_damage != other.max_kizuna_atack_damage) { ret |= Setting.MaxKizunaAtackDamage; }
+      if (birthday != other.birthday) { ret |= Setting.Birthday; }
+      if (current_main_story != other.current_main_story) { ret |= Setting.CurrentMainStory; }
+      if (tutorial_flag != other.tutorial_flag) { ret |= Setting.TutorialFlag; }
+      if (menu_flag != other.menu_flag) { ret |= Setting.MenuFlag; }
+      return ret;
+    }
+
+    /// <summary>
+    /// Takes over the given settings from other and leaves the rest as they are.
+    /// </summary>
+    public void Assign(RequestJson other, Setting settings) {
+      if ((settings & Setting.FavoriteCharacter) != 0) { favorite_character = other.favorite_character; }
+      if ((settings & Setting.Comment) != 0) { comment = other.comment; }
+      if ((settings & Setting.MaxKizunaAtackDamage) != 0) { max_kizuna_atack_damage = other.max_kizuna_atack_damage; }
+      if ((settings & Setting.Birthday) != 0) { birthday = other.birthday; }
+      if ((settings & Setting.CurrentMainStory) != 0) { current_main_story = other.current_main_story; }
+      if ((settings & Setting.TutorialFlag) != 0) { tutorial_flag = other.tutorial_flag; }
+      if ((settings & Setting.MenuFlag) != 0) { menu_flag = other.menu_flag; }
+    }
   }
 
   public class Request {
     private RequestJson json;
 
     /// <summary>
-    /// Leaves json unset; only FromJson uses this constructor, and it assigns json straight after.
+    /// The values this request started from, or those last sent successfully. Only ever replaced
+    /// as a whole, never modified in place.
+    /// </summary>
+    private RequestJson saved;
+
+    /// <summary>
+    /// Leaves json and saved unset; only FromJson uses this constructor, and it assigns both
+    /// straight after.
     /// </summary>
     private Request() {
     }
@@ -64,6 +129,8 @@
       json.current_main_story = current_main_story == null ? (int?)null : current_main_story.Id.Get();
       json.tutorial_flag = tutorial_flag;
       json.menu_flag = menu_flag;
+      // Taken last, so that the snapshot holds every setting.
+      saved = RequestJson.Copy(json);
     }
 
     public Masterdata.Character.Character FavoriteCharacter {
@@ -104,9 +171,44 @@
       set { json.menu_flag = value; }
     }
 
+    /// <summary>
+    /// The settings that differ from the saved values. A setting that was edited and then set back
+    /// is not included.
+    /// </summary>
+    public Setting Changes {
+      get { return json.Diff(saved); }
+    }
+
+    public bool HasChanges {
+      get { return Changes != Setting.None; }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its saved value.
+    /// </summary>
+    public void Revert() {
+      Revert(Setting.All);
+    }
+
+    /// <summary>
+    /// Puts only the given settings back to their saved values.
+    /// </summary>
+    public void Revert(Setting settings) {
+      json.Assign(saved, settings);
+    }
+
+    /// <summary>
+    /// Makes the values that were sent the new saved ones. Takes them from the caller because the
+    /// request may have been edited again since.
+    /// </summary>
+    internal void MarkSaved(RequestJson sent) {
+      saved = sent;
+    }
+
     public static Request FromJson(RequestJson json) {
       var ret = new Request();
       ret.json = json;
+      ret.saved = RequestJson.Copy(json);
       return ret;
     }
 
@@ -120,10 +222,13 @@
 
     /// <summary>
     /// Copies by serializing and parsing the JSON, so the clone shares no state with this request.
+    /// The saved values are copied too, so the clone reports the same changes.
     /// </summary>
     public Request Clone() {
-      return FromJson(JsonMapper.ToObject<RequestJson>(
-                          JsonMapper.ToJson(json)));
+      var ret = FromJson(JsonMapper.ToObject<RequestJson>(
+                             JsonMapper.ToJson(json)));
+      ret.saved = RequestJson.Copy(saved);
+      return ret;
     }
   }
 
@@ -174,8 +279,14 @@
     }
   }
 
+  /// <summary>
+  /// Always sends every setting, changed or not. Once the reply is parsed, the values sent become
+  /// the request's saved ones.
+  /// </summary>
   public static Future<Response> Post(Request req) {
     var jsonstr = JsonMapper.ToJson(req.ToJson());
+    // Copied now, because req may be edited before the reply arrives.
+    var sent = RequestJson.Copy(req.ToJson());
 
     return Requests
       .Send(Requests.BASE_URL + "/kt/api/player/set_properties",
@@ -184,7 +295,9 @@
             false, true)
       .Then(buf => {
           var json = Encoding.UTF8.GetString(buf);
-          return Response.FromJson(JsonMapper.ToObject<ResponseJson>(json));
+          var response = Response.FromJson(JsonMapper.ToObject<ResponseJson>(json));
+          req.MarkSaved(sent);
+          return response;
         });
   }
 }
